A wrapped distributed firewall payload holds drop counters, but nobody holding the wrapper can read one. Every counter property throws NotSupportedException, so the only option is to take the raw text and parse it separately at each call site. Let callers read the counters straight from the wrapper, either all together or one at a time by its property name or its payload name. A counter missing from the payload must not look like zero, and a payload that is not a complete JSON object must fail with a JSON error. The existing properties, validation and returned text stay as they are.

The wrapper keeps a serialized payload as a string and hands it back through ToJson and GetJson. The counter properties declared on it exist only to refuse access. The getter and setter of MatchDropRuleRxDrops both throw NotSupportedException, and so do those of UdpFloodOverlimitDrops, whose comment says the whole run of long properties follows the same pattern. The type therefore advertises counters by name and gives no way to obtain a value.

The cause is the design rather than a slip. The constructor stores the string with no parsing, and that is useful because building a wrapper is cheap and the text survives unchanged. The gap is that nothing offers to interpret the text later, when somebody actually wants a number. Each consumer has to call GetJson, pick a parser, and decide alone what a missing member or broken text means.

Take the payload {"match_drop_rule_rx_drops":12,"udp_flood_overlimit_drops":0}. At present GetJson returns exactly that text, and reading MatchDropRuleRxDrops through the wrapper throws. The value 12 is in memory but out of reach. With the new methods, ReadCounters gives two entries, 12 and 0, and ReadCounter("MatchDropRuleRxDrops") gives 12. ReadCounter("UdpFloodOverlimitDrops") gives 0, while ReadCounter("MemoryDrops") gives null because the payload says nothing about it.

The obvious alternative is to make the property getters parse the payload. I decide against it. They are typed long, so an absent counter would have to become 0 or an exception, and the comment beside MatchDropRuleRxDrops explicitly wants to avoid a caller mistaking an unread payload for a zero. Code that relies on NotSupportedException would also change behaviour. Separate methods leave the properties as they are, and a nullable result carries the missing case honestly.

Deserializing the text into the base model is another route, but it ties the result to whatever that model maps and probably drops members it does not know. Walking the top level with JsonTextReader needs no mapping. It picks up a counter that a newer server reports even if this class has no property for it. The Newtonsoft.Json namespace is already imported, so the only new import is System.IO for StringReader.

Names need some care. A caller thinks in property names such as MatchDropRuleRxDrops, while the payload probably uses lower case with underscores. I do not want a table of pairs, which would repeat every name and could drift. ReadCounter instead tries the given name exactly, then compares with underscores removed and case ignored. Both MatchDropRuleRxDrops and match_drop_rule_rx_drops reach the same member, and nameof works as an argument.

That loose comparison could in theory match two members that differ only in underscores or case. The exact lookup runs first, so a caller using the payload spelling always gets the member it names. I accept the remaining ambiguity, since a payload with two such spellings of one counter is very unlikely, and ReadCounters still exposes both under their own names.

ReadCounters only considers members directly inside the outer object whose value is a JSON integer. Strings, nulls, fractions and nested containers are passed over. Skip has to be called on nested containers so their inner members are not mistaken for top-level ones: in {"detail":{"x":5},"udp_flood_overlimit_drops":7} the only entry is the 7. An integer member that is not a counter would be included too, so the documentation says plainly that every top-level integer is returned.

Broken text needs a deliberate decision. JsonTextReader throws JsonReaderException for many syntax errors, but it can simply stop returning tokens when the input ends early. For {"udp_flood_overlimit_drops":7 with no closing brace, a plain loop would finish quietly and return a partial set. I therefore return only when the closing brace is seen, and throw JsonSerializationException if the input runs out first. Both types derive from JsonException, so a caller needs a single catch.

A null payload is allowed by the constructor, and its comment already describes what follows from it. StringReader would reject null with ArgumentNullException, which would wrongly suggest that the caller of ReadCounters passed a bad argument. I treat null, an empty string and a payload such as [1] alike: none is a JSON object, so all three give the same JsonSerializationException.

An integer too large for long is the other awkward value, because the reader can then return something other than a boxed long. Leaving it out would make a huge counter look absent, which is precisely the confusion I am trying to prevent. Throwing with the member name in the message is the better outcome. If a member name is repeated, the later value wins, which is the usual convention.

Each call parses the string again. That suits an object whose purpose is to carry text, and it means no state beyond the readonly string. Anyone who needs several counters should call ReadCounters once and use the result, and the documentation on ReadCounter says so. Text after the closing brace is not examined, because reading stops as soon as the object is complete.

Several comments have to move with this. The file header claims the payload can only be reached through ToJson or GetJson, which stops being true. The constructor comment should say that malformed text surfaces when counters are read. The notes beside MatchDropRuleRxDrops and UdpFloodOverlimitDrops should point to the working route, since a reader who hits the exception will probably look there first. Validate keeps yielding nothing, so a malformed payload still passes validation.

Tests should pin down the two-counter payload above, including the null for an absent name and the agreement between property and payload spellings. They should also cover the nested object, a string and a null value being ignored, and an oversized integer being refused. Null, empty, array and truncated payloads should all raise a JsonException. Finally, a test should confirm that MatchDropRuleRxDrops still throws NotSupportedException and that GetJson returns the same text after the counters are read.

@@ -3,12 +3,15 @@
  * where that model type is expected without being read into fields. The constructor stores the
  * string. ToJson and GetJson return it unchanged, and equality and hashing are computed from that
  * string alone. Every counter property declared here throws NotSupportedException on both read and
- * write, so the payload can only be reached through ToJson or GetJson. Validate yields no results,
- * so a wrapped payload is never rejected by validation, even when it is malformed.
+ * write. The raw payload is reached through ToJson or GetJson, and the counters inside it through
+ * ReadCounters or ReadCounter, which parse the string on each call and store nothing. Validate
+ * yields no results, so a wrapped payload is never rejected by validation, even when it is
+ * malformed; reading counters from a malformed payload throws a JsonException instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +23,9 @@
     /// <summary>
     /// Other models in this namespace, such as DNSForwarderStatusPerEnforcementPoint, switch to
     /// comparing ToJson output when either side implements IJsonWrapper; this class fills the same
-    /// role for DistributedFirewall.
+    /// role for DistributedFirewall. The counters in the payload can be read with
+    /// <see cref="ReadCounters" /> and <see cref="ReadCounter" />; the counter properties only
+    /// throw.
     /// </summary>
     public class DistributedFirewallJsonWrapper : DistributedFirewall, IJsonWrapper
     {
@@ -40,7 +45,8 @@
             // The string is stored as given, with no parsing, trimming or null check. A null
             // payload makes ToJson and GetJson return null and makes GetHashCode throw
             // NullReferenceException. Malformed JSON is kept as it is and is only noticed by
-            // whatever later reads it.
+            // whatever later reads it. Within this class that is ReadCounters, and ReadCounter
+            // through it, which throw a JsonException for a null or malformed payload.
             _jsonString = jsonString;
         }
 
@@ -202,7 +208,8 @@
         public long MatchDropRuleRxDrops
         {
             // The getters throw rather than returning 0, so a caller cannot mistake an unread
-            // payload for a counter whose value is zero.
+            // payload for a counter whose value is zero. ReadCounter keeps that distinction: it
+            // returns null, not 0, for a counter that the payload does not contain.
             get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
@@ -513,6 +520,8 @@
             // The long properties from AlgHandlerDrops down to this one all follow the same
             // throwing pattern, and none of them stores a value. A new counter added here would
             // only block access through the wrapper type; it would not carry any data.
+            // ReadCounters takes its names from the payload, so it returns a new counter whether
+            // or not a property is declared for it.
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
 
@@ -523,6 +532,107 @@
 
         // Below methods are required for JsonWrapper
         public string GetJson() => _jsonString;
+
+        /// <summary>
+        /// Reads all counters from the wrapped payload
+        /// </summary>
+        /// <remarks>
+        /// Every member directly inside the outer JSON object whose value is an integer is
+        /// returned. Members with any other kind of value, and everything inside nested objects
+        /// or arrays, are left out. If a member name is repeated, the last value is kept. Reading
+        /// stops at the end of the outer object, so text after it is not examined.
+        /// </remarks>
+        /// <returns>Counter values, keyed by the member names used in the payload</returns>
+        /// <exception cref="JsonException">
+        /// The payload is not a complete JSON object, or a counter does not fit in a long.
+        /// </exception>
+        public IReadOnlyDictionary<string, long> ReadCounters()
+        {
+            // StringReader would report a null payload as a bad argument, although the caller
+            // passed none, so null is reported like any other payload that is not an object.
+            if (_jsonString == null)
+            {
+                throw new JsonSerializationException("The wrapped payload is not a JSON object.");
+            }
+
+            var counters = new Dictionary<string, long>(StringComparer.Ordinal);
+            using (var textReader = new StringReader(_jsonString))
+            using (var reader = new JsonTextReader(textReader))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonSerializationException("The wrapped payload is not a JSON object.");
+                }
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        return counters;
+                    }
+                    if (reader.TokenType != JsonToken.PropertyName)
+                    {
+                        continue;
+                    }
+
+                    string name = (string)reader.Value;
+                    reader.Read();
+                    if (reader.TokenType != JsonToken.Integer)
+                    {
+                        // Moves past a nested object or array as a whole, so that its members are
+                        // not taken for counters. It does nothing for a simple value.
+                        reader.Skip();
+                        continue;
+                    }
+                    if (!(reader.Value is long))
+                    {
+                        // Leaving the member out would make a very large counter look absent.
+                        throw new JsonSerializationException("The value of counter '" + name + "' does not fit in a long.");
+                    }
+                    counters[name] = (long)reader.Value;
+                }
+            }
+
+            // The reader can run out of input without throwing. Only the closing brace proves that
+            // the payload is whole, so a partial set of counters is never returned.
+            throw new JsonSerializationException("The wrapped payload ends before its JSON object is closed.");
+        }
+
+        /// <summary>
+        /// Reads a single counter from the wrapped payload
+        /// </summary>
+        /// <remarks>
+        /// The payload is parsed on every call. To read several counters, call
+        /// <see cref="ReadCounters" /> once and use its result.
+        /// </remarks>
+        /// <param name="counterName">
+        /// Name of the counter, either as written in the payload or as the matching property of
+        /// this class, for example nameof(MemoryDrops).
+        /// </param>
+        /// <returns>The counter value, or null if the payload does not contain the counter</returns>
+        /// <exception cref="JsonException">
+        /// The payload is not a complete JSON object, or a counter does not fit in a long.
+        /// </exception>
+        public long? ReadCounter(string counterName)
+        {
+            IReadOnlyDictionary<string, long> counters = ReadCounters();
+            if (counters.TryGetValue(counterName, out long exactMatch))
+            {
+                return exactMatch;
+            }
+
+            // Property names and payload names may differ in case and underscores only, so those
+            // are ignored once the exact name has not been found.
+            string wanted = counterName.Replace("_", "");
+            foreach (KeyValuePair<string, long> counter in counters)
+            {
+                if (String.Equals(counter.Key.Replace("_", ""), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return counter.Value;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
